When a relation property mapping value has no override of its own, the mapping it hands out is a throwaway copy of the defaults. Changing the table, schema, property-ref, constrained or separate-foreign-key setting on that copy has no effect, although the same code works once an override exists. A change made to the defaults should become the value's override. Callers should also be able to ask whether a value has an override and to drop it, returning to the defaults. Observers of the value should be notified whenever its mapping is stored, replaced or dropped. The saved format must stay as it is.

The trouble sits in the getter of Mapping on HibernateRelationPropertyMappingValue. If the mappings list holds something, it returns the first entry, and a caller that changes that object changes the stored override. If the list is empty, it builds a new HibernateRelationPropertyMappingObject from the relation property and its HibernateAssociation and returns that. Nothing keeps a reference to it, so whatever the caller writes to it disappears. The comment in the getter admits as much.

So the same statement means two things depending on state the caller cannot easily read. Take an association with Schema "dbo" and Table "OrderItems" and a value with an empty list. Running value.Mapping.Table = "Order_Items" today changes a temporary object, and the next read of value.Mapping.Table gives "OrderItems" again. With an override already stored, the same statement sticks. The editing dialog passes Mapping straight to its own mapping setter, and saving reads Table, Schema and PropertyRef from such objects, so a silently lost setting probably ends up as a wrong mapping in the saved model.

The simplest remedy would be for the getter to store the fallback as soon as somebody asks for it. I reject that because reading would then create overrides. Every value that is merely displayed or saved would freeze its defaults, and later changes to the association's table or schema would no longer reach it. Storing has to wait for a real change.

The mapping object knows when a real change happens, because each of its five setters already compares before it notifies. I therefore let a default object remember which value it stands for, and have the first actual change hand it to that value. All five setters go through one private helper that raises the changing notification, assigns the field, passes the object to its owner if it has one, and raises the changed notification. Each comparison stays in its own setter, so PropertyRef still compares by reference and the others by value.

With that in place the example gives "Order_Items" on the next read, with Schema still "dbo", and the object returned is the very one the caller changed. Assigning Table = "OrderItems" to the defaults, which is what they already contain, fails the comparison in the setter, so nothing is stored and the value keeps following its association.

Order matters inside the helper. The owner receives the object after the field is assigned and before the changed notification goes out, so a listener on the mapping object that looks back at the value already finds the override in place. The value's own changing notification fires while the list is still empty, so a listener that reads Mapping at that moment gets the plain defaults, which is the correct previous state.

The link must only be set after the default object has been filled in. The fallback is built with an object initializer that runs through the same setters, so a link present at that point would make the object store itself during construction, which is exactly the read side effect I want to avoid. Creating the defaults therefore fills a plain object first and attaches the owner last.

The link also has to end at the right time. The helper clears it before calling the owner, so one default object is handed over at most once, and a listener that changes another property in the middle cannot start a second handover. Storing clears it as well, because a caller may take the defaults of one value and assign them to another. Without that, a later change to the second value's override would also create an override on the first. The constructor that accepts a mapping has the same exposure, so it clears the link too. Code that adds objects directly through the internal Mappings collection bypasses this, and whether any does so with a default object still has to be checked.

I considered keeping one default object per value, so that two callers would always share it. It would have to be refreshed whenever the relation property or association changes, underneath whoever is holding it. Today each read yields an independent object, and I keep that. The cost is a narrow case: if two default objects are taken before either is changed, the first one changed becomes the override, and the other, when changed later, stays an ordinary loose object. Replacing the override at that point would discard the first change, which seems worse.

Since a change can now create an override implicitly, callers need to see that and undo it. The list itself is internal, so I expose a read-only HasStoredMapping and a ResetMapping method that empties the list. After a reset, Mapping again reports the current relation property settings. Resetting a value that stores nothing does nothing and raises nothing.

Notification belongs to the same feature. The Mapping setter today clears and refills the list without telling anyone on the value itself, so an implicit override would be equally silent. Storing and resetting both raise the changing and changed notifications for "Mapping". Assigning the instance that is already stored is still skipped and stays quiet. The setter keeps comparing against Mapping as it does now, so an association of the wrong type still fails at the cast, and a null assignment is still stored as null. I see no reason to alter either here.

MappingState is deliberately left alone. The Mapping setter does not touch it now, and the constructor alone chooses between None and NewValue. A value created without a mapping therefore stays NewValue when its defaults are changed, just as it does when a mapping is assigned to it. Inferring a state from a changed property would alter how other code treats the value, and nothing in this need calls for it.

The saved format is unaffected. These types are data contracts where stored fields carry DataMember, and the link to the owner does not, so it is never written and is simply null after loading. A default that has become an override is an ordinary entry in the existing mappings list, the same shape an explicit assignment produces. Like any such entry it holds all five settings, so a later change to the association's schema no longer shows through until the value is reset.

Tests should pin down that reading Mapping repeatedly leaves HasStoredMapping false, that changing each of the five properties on the defaults stores that same instance, and that assigning an equal value does not. They should also cover assigning one value's defaults to another and then changing them, which must leave the first value without an override, and the same through the constructor. Finally, a reset should restore the association's table and raise one pair of "Mapping" notifications, and a second reset should raise none.

@@ -4,7 +4,8 @@
  * those values and raises change notifications. HibernateRelationPropertyMappingValue ties one
  * PropertyMappingKey, owner class and relation property to a list of such objects, of which only
  * the first is used, and falls back to defaults from the relation property and its association
- * when the list is empty. The collection finds values by key, and all three types are marked for
+ * when the list is empty. Changing such a default object stores it in the list, and ResetMapping
+ * empties the list again. The collection finds values by key, and all three types are marked for
  * data-contract serialization.
  */
 #region Using Directives
@@ -42,6 +43,32 @@
     public HibernateRelationPropertyMappingObject() {
     }
 
+    #region Defaults tracking
+    /// <summary>
+    /// The value whose defaults this object stands for, or null for an ordinary mapping.
+    /// Not a data member, so it is never saved.
+    /// </summary>
+    internal HibernateRelationPropertyMappingValue DefaultsOwner { get; set; }
+
+    /// <summary>
+    /// Assigns a field with notifications. The first change to an object that stands for defaults
+    /// also hands it over to its owner, which stores it.
+    /// </summary>
+    private void ChangeField<T>(ref T field, T value, string propertyName) {
+      SendPropertyChanging(propertyName);
+      field = value;
+
+      HibernateRelationPropertyMappingValue owner = DefaultsOwner;
+      if (owner != null) {
+        // Cleared first, so that the object is handed over only once.
+        DefaultsOwner = null;
+        owner.StoreChangedDefaults(this);
+      }
+
+      SendPropertyChanged(propertyName);
+    }
+    #endregion
+
     #region Properties
     public HibernateProperty PropertyRef {
       get { return this.propertyRef; }
@@ -50,9 +77,7 @@
         // Setters raise PropertyChanging and PropertyChanged only when the value actually changes;
         // PropertyRef compares by reference, the strings by value.
         if (!ReferenceEquals(value, this.propertyRef)) {
-          SendPropertyChanging("PropertyRef");
-          this.propertyRef = value;
-          SendPropertyChanged("PropertyRef");
+          ChangeField(ref this.propertyRef, value, "PropertyRef");
         }
       }
     }
@@ -62,9 +87,7 @@
 
       set {
         if (value != constrained) {
-          SendPropertyChanging("Constrained");
-          this.constrained = value;
-          SendPropertyChanged("Constrained");
+          ChangeField(ref this.constrained, value, "Constrained");
         }
       }
     }
@@ -74,9 +97,7 @@
 
       set {
         if (value != separateFK) {
-          SendPropertyChanging("SeparateFK");
-          this.separateFK = value;
-          SendPropertyChanged("SeparateFK");
+          ChangeField(ref this.separateFK, value, "SeparateFK");
         }
       }
     }
@@ -86,9 +107,7 @@
 
       set {
         if (value != this.table) {
-          SendPropertyChanging("Table");
-          this.table = value;
-          SendPropertyChanged("Table");
+          ChangeField(ref this.table, value, "Table");
         }
       }
     }
@@ -99,9 +118,7 @@
 
       set {
         if (value != this.schema) {
-          SendPropertyChanging("Schema");
-          this.schema = value;
-          SendPropertyChanged("Schema");
+          ChangeField(ref this.schema, value, "Schema");
         }
       }
     }
@@ -159,6 +176,8 @@
       mappings = new Devart.ObjectModel.ObservableCollection<HibernateRelationPropertyMappingObject>();
       if (mapping != null) {
         this.mappingState = ColumnMappingState.None;
+        // The mapping may be the defaults of another value; from here on it belongs to this one.
+        mapping.DefaultsOwner = null;
         mappings.Add(mapping);
       }
       else
@@ -193,32 +212,79 @@
 
     #endregion
 
+    /// <summary>
+    /// The stored mapping, or the defaults while nothing is stored. Changing a property of those
+    /// defaults stores them as the mapping of this value; merely reading them stores nothing.
+    /// </summary>
     public HibernateRelationPropertyMappingObject Mapping {
       get {
-        // With nothing stored, every call builds a fresh object from the relation property's own
-        // settings and its association's schema and table, so edits to that object are lost unless
-        // it is assigned back. The association must be a HibernateAssociation, or the cast throws.
-        if (mappings.Count > 0)
+        if (HasStoredMapping)
           return mappings[0];
         else
-          return new HibernateRelationPropertyMappingObject {
-            Constrained = relationProperty.Constrained,
-            PropertyRef = relationProperty.PropertyRef,
-            SeparateFK = relationProperty.SeparateFK,
-            Schema = ((HibernateAssociation)relationProperty.Association).Schema,
-            Table = ((HibernateAssociation)relationProperty.Association).Table
-          };
+          return CreateDefaultMapping();
       }
 
       set {
         // When nothing is stored, Mapping yields a new object that never equals value, so the
         // value is always stored; otherwise storing the same instance again is skipped, and any
         // other value replaces what was stored.
-        if (!ReferenceEquals(value, Mapping)) {
-          mappings.Clear();
-          mappings.Add(value);
-        }
-      }
+        if (!ReferenceEquals(value, Mapping))
+          StoreMapping(value);
+      }
+    }
+
+    /// <summary>
+    /// True if this value overrides the defaults of its relation property.
+    /// </summary>
+    public bool HasStoredMapping {
+      get { return mappings.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops the stored mapping, so that Mapping yields the defaults again. Does nothing, and
+    /// notifies nobody, when no mapping is stored. MappingState is left as it is.
+    /// </summary>
+    public void ResetMapping() {
+      if (HasStoredMapping) {
+        SendPropertyChanging("Mapping");
+        mappings.Clear();
+        SendPropertyChanged("Mapping");
+      }
+    }
+
+    /// <summary>
+    /// Called by a default object on its first change. If another mapping has been stored since
+    /// the object was handed out, that mapping stays.
+    /// </summary>
+    internal void StoreChangedDefaults(HibernateRelationPropertyMappingObject defaults) {
+      if (!HasStoredMapping)
+        StoreMapping(defaults);
+    }
+
+    private HibernateRelationPropertyMappingObject CreateDefaultMapping() {
+      // Every call builds a fresh object from the relation property's own settings and its
+      // association's schema and table. The association must be a HibernateAssociation, or the
+      // cast throws.
+      HibernateRelationPropertyMappingObject defaults = new HibernateRelationPropertyMappingObject {
+        Constrained = relationProperty.Constrained,
+        PropertyRef = relationProperty.PropertyRef,
+        SeparateFK = relationProperty.SeparateFK,
+        Schema = ((HibernateAssociation)relationProperty.Association).Schema,
+        Table = ((HibernateAssociation)relationProperty.Association).Table
+      };
+      // Set only now: with an owner in place, the setters above would store the object.
+      defaults.DefaultsOwner = this;
+      return defaults;
+    }
+
+    private void StoreMapping(HibernateRelationPropertyMappingObject mapping) {
+      SendPropertyChanging("Mapping");
+      // A stored object no longer stands for defaults, neither of this value nor of another.
+      if (mapping != null)
+        mapping.DefaultsOwner = null;
+      mappings.Clear();
+      mappings.Add(mapping);
+      SendPropertyChanged("Mapping");
     }
 
     internal Collection<HibernateRelationPropertyMappingObject> Mappings {
